The event wrapper's setters do not report or store changes faithfully. Assigning an Employee moves EmployeeID without telling listeners. Assigning EmployeeID directly leaves the previous Employee object in place, so the two disagree. A date that differs only in its Kind is silently discarded, while a Timestamp holding identical bytes is announced as a change. Screens bound to the wrapper can therefore show stale or contradictory data. Listeners should hear about every property that really changes and nothing else, Employee and EmployeeID should never contradict each other after an assignment, and the Kind of a date should be kept.

The wrapper makes one promise: a setter compares the new value with the current one, does nothing if they are equal, and otherwise announces the change before and after writing it to Inner. That promise is only as good as the comparison and as the list of properties announced. In several setters one or the other is wrong, in different directions. Some real changes are lost, one is made silently, and one non-change is announced.

The most visible fault is the pair Employee and EmployeeID. The Employee setter writes the object and then derives the key from it, but it raises notifications for "Employee" only. Take an event whose Employee has EmployeeID 12 and assign an Employee whose EmployeeID is 15. Today listeners hear changing and changed for "Employee", and Inner.EmployeeID goes from 12 to 15 without a word. Anything bound to the key goes on displaying 12.

The opposite direction is worse, because the data itself ends up inconsistent. With the same starting event, assigning 15 to EmployeeID writes the key and leaves Inner.Employee alone, as the comment in that setter admits. The event then says employee 15 by key and employee 12 by object. Whichever of the two a reader picks, it has no way of knowing that the other disagrees.

I want both setters to go through one routine, StoreEmployee, which takes the object and the key together. It works out which of the two really changes, raises the changing notifications, writes, and then raises the changed ones. Because both writes sit between the two groups, a changing handler still sees the old pair and a changed handler sees the new pair, never a half-updated mixture. Raising the extra notification separately in each setter would work too, but the ordering rule would then live in two places.

When the key is assigned, something has to happen to an object that no longer matches. Finding the right Employee for key 15 would need a lookup service, which a thin wrapper has no business reaching for. Refusing the assignment would break callers that legitimately set the key alone. So the held object stays if its EmployeeID equals the new key, and otherwise becomes null. A key without a loaded object is an honest state, whereas a key beside somebody else's object is not.

With the new code, assigning 15 to EmployeeID over the employee with key 12 gives changing for "Employee" and "EmployeeID", then changed for both, and leaves Employee null and the key 15. Assigning the Employee with key 15 gives the same four notifications, with the new object stored. If the event holds no Employee at all, setting the key from 12 to 15 announces "EmployeeID" only, just as it does now. Replacing one Employee by a different object with the same EmployeeID announces "Employee" only, since the key does not move.

I write the object before the key and always write the key, even when it is unchanged. The present Employee setter uses that order as well. If the wrapped entity adjusts its own key when its Employee is assigned, the value this class means to store still wins. I am also leaving the outer guards as they are, so assigning the Employee already held remains a no-op. In particular, assigning null where the object is not loaded but the key is 12 must not wipe the key, because that event may simply never have had its Employee fetched.

The dates fail the other way. DateTime's != looks at ticks only, so EventTime, ExpiryTime, CreatedOn and LastUpdatedOn treat eight o'clock Unspecified and eight o'clock Utc as the same value. Suppose EventTime holds 1 March 2009 08:00 with Kind Unspecified and a caller assigns the same reading marked Utc to correct it. Today the comparison says equal, nothing is written, and the Kind stays Unspecified. The caller's correction vanishes without any sign.

That matters because Kind decides which instant the ticks stand for. Conversion to local time depends on it, and the data contract serializer writes a Utc value differently from an Unspecified one, so an event sent elsewhere can arrive shifted by the local offset. The new comparison, SameTime, requires both Ticks and Kind to agree. For the example above it reports a difference, the Utc value is stored, and the two EventTime notifications are raised. Two values alike in both respects still do nothing.

ExpiryTime is nullable and needs its own overload. Null against null must stay equal, and null against a time must stay a change, which is how the lifted comparison already behaves. Only when both sides have a value does the Kind check come into play. Converting both sides to universal time before comparing is tempting, but it would treat a Local and a Utc value for the same instant as equal and discard the assignment, which is the very loss I am trying to stop.

There is one consequence to keep in mind. A bound control that hands back the same reading without its Kind now causes a write, where it used to be ignored. That is faithful to what was assigned, but bindings that push values back on every focus change deserve a look, since they could turn a Utc value into an Unspecified one. I think storing what the caller passes is right for a wrapper, and such a control would have lost the Kind anyway as soon as the user altered the time.

Timestamp has the reverse fault. Arrays compare by reference, so a fresh array holding the bytes 0, 0, 0, 1 assigned over an array with the same four bytes counts as a change today, and two notifications go out. The value is probably a version stamp that comes back from a service as a new array each time, which makes that false alarm the usual case and not an oddity. SameBytes compares length and content, so the same assignment becomes silent, while 0, 0, 0, 2 is still written and announced.

The byte comparison has to handle null on either side: null over null is equal, and null over an array, even an empty one, is a change. When the content is equal, Inner keeps the array it already has, so a caller that assigns a copy and later alters that copy no longer reaches the event through it. I consider that an improvement, but it is a difference. Altering bytes inside the stored array and assigning it back stays silent, because both sides are then the same object, and the comment should go on saying so.

A test should record the notification names in order, together with what the getters return inside each handler. The cases I want fixed are: a new Employee with another key, a new Employee with the same key, a key that does not match the held Employee, a null assigned to each of the two, and a key set where no Employee is held. For the values, it should cover equal ticks with a different Kind on a plain date and on ExpiryTime, null on either side of ExpiryTime, and equal, unequal and null byte arrays. Code that sets EmployeeID and afterwards expects the old Employee to be there still has to be checked for, as it now gets null.

@@ -3,7 +3,9 @@
  * reads straight from the wrapped Event, reached as Inner. Each setter first compares the new
  * value with the current one. Only when they differ does it raise a changing notification, write
  * through to Inner, then raise a changed notification, so assigning an equal value does nothing.
- * The Employee setter also keeps the EmployeeID key in step with the Employee object it stores.
+ * Equal means equal in what is stored: two times must agree in Ticks and in Kind, and two
+ * Timestamp arrays must hold the same bytes. Employee and EmployeeID are kept in step whichever of
+ * them is assigned, and when an assignment changes both, both are announced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,51 @@
         public EventDecorator(LANBEREX.Infrastructure.Domain.Event inner)
             : base(inner){}
 
+        /// <summary>
+        /// DateTime's own equality looks at Ticks only. Kind decides which instant those ticks
+        /// stand for, so here two times are the same only when both parts agree.
+        /// </summary>
+        private static bool SameTime(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Null equals null and differs from every time. Two times are compared as above.
+        /// </summary>
+        private static bool SameTime(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+            return SameTime(current.Value, value.Value);
+        }
+
+        /// <summary>
+        /// Compares two arrays by content. Null equals null only, so null and an empty array
+        /// count as different values.
+        /// </summary>
+        private static bool SameBytes(byte[] current, byte[] value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
        
         
         [DataMember]
@@ -79,9 +126,9 @@
             get { return this.Inner.EventTime; }
             set
             {
-                // DateTime equality compares ticks only. A value that differs from the stored one
-                // just in Kind counts as equal and is neither written nor notified.
-                if (this.Inner.EventTime != value)
+                // A value that differs from the stored one just in Kind is a change. For example,
+                // marking an Unspecified time as Utc is both written and notified.
+                if (!SameTime(this.Inner.EventTime, value))
                 {
                     this.NotifyPropertyChanging("EventTime");
                     this.Inner.EventTime = value;
@@ -99,9 +146,9 @@
             get { return this.Inner.ExpiryTime; }
             set
             {
-                // This is a lifted comparison on the nullable. Null over null counts as equal and
-                // stays silent, while null over a time, or a time over null, counts as a change.
-                if (this.Inner.ExpiryTime != value)
+                // Null over null counts as equal and stays silent, while null over a time, or a
+                // time over null, counts as a change. So does a time that differs only in Kind.
+                if (!SameTime(this.Inner.ExpiryTime, value))
                 {
                     this.NotifyPropertyChanging("ExpiryTime");
                     this.Inner.ExpiryTime = value;
@@ -175,7 +222,7 @@
             get { return this.Inner.CreatedOn; }
             set
             {
-                if (this.Inner.CreatedOn != value)
+                if (!SameTime(this.Inner.CreatedOn, value))
                 {
                     this.NotifyPropertyChanging("CreatedOn");
                     this.Inner.CreatedOn = value;
@@ -211,7 +258,7 @@
             get { return this.Inner.LastUpdatedOn; }
             set
             {
-                if (this.Inner.LastUpdatedOn != value)
+                if (!SameTime(this.Inner.LastUpdatedOn, value))
                 {
                     this.NotifyPropertyChanging("LastUpdatedOn");
                     this.Inner.LastUpdatedOn = value;
@@ -247,10 +294,10 @@
             get { return this.Inner.Timestamp; }
             set
             {
-                // Arrays are compared by reference, not by content. Assigning a new array with the
-                // same bytes still writes and notifies, while editing bytes inside the current
-                // array raises nothing here.
-                if (this.Inner.Timestamp != value)
+                // Arrays are compared by content. Assigning a new array with the same bytes is
+                // silent and Inner keeps the array it has. Editing bytes inside the current array
+                // raises nothing here, not even when that array is assigned again.
+                if (!SameBytes(this.Inner.Timestamp, value))
                 {
                     this.NotifyPropertyChanging("Timestamp");
                     this.Inner.Timestamp = value;
@@ -286,13 +333,13 @@
             get { return this.Inner.EmployeeID; }
             set
             {
-                // Writing EmployeeID directly leaves Inner.Employee as it is. Only the Employee
-                // setter below changes both the object and the key together.
+                // The held Employee stays only if it is the one the new key names. Otherwise it is
+                // dropped: a key without its object is a valid state, a key beside another
+                // employee's object is not. Callers that need the object assign Employee instead.
                 if (this.Inner.EmployeeID != value)
                 {
-                    this.NotifyPropertyChanging("EmployeeID");
-                    this.Inner.EmployeeID = value;
-                    this.NotifyPropertyChanged("EmployeeID");
+                    Employee held = this.Inner.Employee;
+                    this.StoreEmployee((KeyOf(held) == value) ? held : null, value);
                 }
             }
         }
@@ -307,18 +354,57 @@
             {
                 if (this.Inner.Employee != value)
                 {
-                    this.NotifyPropertyChanging("Employee");
-                    this.Inner.Employee = value;
                     // The key follows the object: assigning an Employee whose EmployeeID is 12
-                    // stores 12, and assigning null stores null. This write goes straight to
-                    // Inner, so listeners get notifications for Employee only, none for
-                    // EmployeeID.
-                    this.Inner.EmployeeID = (value != null) ? 
-                        new Nullable<long>(value.EmployeeID) 
-                        : default(Nullable<long>);
-                    
-                    this.NotifyPropertyChanged("Employee");
-                }
+                    // stores 12, and assigning null stores null.
+                    this.StoreEmployee(value, KeyOf(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key that belongs to an Employee object, or null when there is no object.
+        /// </summary>
+        private static Nullable<long> KeyOf(Employee employee)
+        {
+            return (employee != null)
+                ? new Nullable<long>(employee.EmployeeID)
+                : default(Nullable<long>);
+        }
+
+        /// <summary>
+        /// Stores the Employee object and its key together and notifies for each of the two that
+        /// really changes. Both writes happen between the changing and the changed notifications,
+        /// so no handler sees the new object with the old key or the other way round.
+        /// </summary>
+        private void StoreEmployee(Employee employee, Nullable<long> employeeID)
+        {
+            bool employeeChanges = this.Inner.Employee != employee;
+            bool keyChanges = this.Inner.EmployeeID != employeeID;
+
+            if (employeeChanges)
+            {
+                this.NotifyPropertyChanging("Employee");
+            }
+            if (keyChanges)
+            {
+                this.NotifyPropertyChanging("EmployeeID");
+            }
+
+            if (employeeChanges)
+            {
+                this.Inner.Employee = employee;
+            }
+            // The key is written last and always, so it holds the value given here whatever
+            // storing the object does to Inner.
+            this.Inner.EmployeeID = employeeID;
+
+            if (employeeChanges)
+            {
+                this.NotifyPropertyChanged("Employee");
+            }
+            if (keyChanges)
+            {
+                this.NotifyPropertyChanged("EmployeeID");
             }
         }
 
